On a slot with several reel engines, the stop animation can fade the wrong spin sound. The start always loops the regular spin sound, but the stop fades the spin sound of whichever sound model the caller passes. Free spins pass their own model, so if its spin sound differs from the regular one, the regular sound can keep looping after the reels have stopped. The stop should end the spin sound that the component's own start set playing. The reels' stop sounds, spins that already stop correctly and single-engine slots should behave as before.

The start and the stop choose their sound model differently. `CreateStartSpinAnimation(ISpinConfig spinConfig)` has no sound parameter and always hands `GetRegularSoundModel()` to `BuildStartSpinPlan`. The multi-engine branch of `CreateSlotStopAction` ends its `SequenceInterval` with `ActionPlans.Sounds.FadeStop(soundModel.GetStartSpinSound())`, where `soundModel` is whatever the caller supplied. The two agree only when the caller supplies the regular model.

The regular stop overload does supply it, so ordinary spins are consistent. The free-spin component is not: on a multi-engine slot it starts through `CreateStartSpinAnimation(FreeSpinConfig)`, and it stops with `MachineEnvironment.FreeSpinSoundModel`. The fade then targets the free-spin model's start sound, although the start plan was given the regular model. If the two models return different sounds, which is probably the reason for having two, nothing in this sequence ends the regular loop.

The stop's parameter still has a legitimate job, because `RegularSpinStop` receives the same `soundModel` for the sounds of the stopping reels. I therefore don't want to replace it with the regular model throughout the branch, since free spins would lose their own stop sounds. Only the model used for the fade has to change. Starting free spins with their own spin sound would also make the pair match, but it would change what players hear during the spin, and the start method isn't told which sounds the caller wants.

The smallest fix would be to hard-code `GetRegularSoundModel()` in the fade. However, both methods are virtual, so a subclass may start its reels with another sound and pass the matching model to the stop. That works today and a hard-coded fade would break it. Instead, the start records the model it used in `_startedSoundModel`, and `GetSoundModelToFade` prefers that model and otherwise returns the stop's own. An override that bypasses the base start records nothing, so its fade stays as it is now.

The start plan isn't always played. When `MachineEnvironment.ReelEngine.Active` is false, an `EmptyIntervalAction(0)` takes its place, so the regular spin sound isn't started by this method. In that case I store null, which also clears the model remembered from an earlier spin, and the stop falls back to its own argument as before. I read `Active` once into `slotEnginePlays`, so the recorded model and the chosen action can't disagree.

The field belongs to one component, and that has to hold up when one component starts a spin and another stops it. The bonus component, for example, calls `CreateSlotStopAction(r)`, probably after the regular component has started the reels. If it has recorded no start, it falls back to the regular model that this overload passes, which is the right one. The free-spin component builds both its start and its stop, so its own record covers the broken case. Its start animation is set lazily, so the method runs for each spin and refreshes the record.

Suppose the regular model's start sound is `reg` and the free-spin model's is `free`. For a free spin on two engines with the slot's engine active, the start plan gets the regular model, and the present stop calls `FadeStop(free)`, leaving `reg` alone. With the record in place the stop calls `FadeStop(reg)`, while `RegularSpinStop` still receives the free-spin model. For a regular spin both versions call `FadeStop(reg)`. With the slot's engine inactive, a free-spin stop calls `FadeStop(free)` in both versions.

A test should use two sound models with distinct start sounds and check the fade's argument for a free spin, for a regular spin and for a stop without a recorded start. It should also run an active start followed by an inactive one, to pin down that the old record is cleared. On a single-engine slot the start returns before anything is recorded, and `CheckAnticipationsBehavior` keeps receiving the caller's `soundModel`, so one check that this argument is unchanged is enough there.

@@ -35,6 +35,10 @@
         protected MultiEngineSlotParams _slotParams;
         protected IReadOnlyList<IReelsLinesObject> _linesRenderObjects;
 
+        // The sound model whose spin sound this component's last start plays on a multi-engine slot (null when it has
+        // started none, or when the slot's engine was off and its start plan was left out).
+        private IReelSoundModel _startedSoundModel;
+
         protected BaseActionPlanBuilder ActionPlanBuilder => MachineEnvironment.GetActionPlanBuilder<BaseActionPlanBuilder>();
 
         public override void Initialize()
@@ -65,6 +69,16 @@
         protected IReelSoundModel GetRegularSoundModel() => MachineEnvironment.RegularSpinSoundModel;
 
         /// <summary>
+        /// The sound model whose spin sound a multi-engine slot's stop fades: the one this component's start played,
+        /// or the stop's own where this component has started none (the spin is another component's, or the slot's
+        /// engine is off).
+        /// </summary>
+        private IReelSoundModel GetSoundModelToFade(IReelSoundModel stopSoundModel)
+        {
+            return _startedSoundModel ?? stopSoundModel;
+        }
+
+        /// <summary>
         /// A multi-engine slot's scatter win: each engine that plays shows its own on its part of the view, with its
         /// own free spins' config, all at once.
         /// </summary>
@@ -86,12 +100,16 @@
 
         protected virtual AbstractIntervalAction CreateStartSpinAnimation(ISpinConfig spinConfig)
         {
-            var start = ActionPlanBuilder.BuildStartSpinPlan(spinConfig, GetRegularSoundModel(), MachineEnvironment.GameConfig.AnticipationConfig);
+            var soundModel = GetRegularSoundModel();
+            var start = ActionPlanBuilder.BuildStartSpinPlan(spinConfig, soundModel, MachineEnvironment.GameConfig.AnticipationConfig);
             if (_reelEngines == null)
                 return start;
             // The slot's engine starts with the plan (its lines cleared, the spin sound) while it plays (200's re-spins switch it
             // off: started, it would never stop); the others beside it.
-            return new ParallelInterval(MachineEnvironment.ReelEngine.Active ? start : new EmptyIntervalAction(0), _reelEngines.CreateAllEnginesParallelAction(i => _reelEngines[i] == MachineEnvironment.ReelEngine
+            var slotEnginePlays = MachineEnvironment.ReelEngine.Active;
+            // The stop may come with other sounds (the free spins'): it has to fade the spin sound started here.
+            _startedSoundModel = slotEnginePlays ? soundModel : null;
+            return new ParallelInterval(slotEnginePlays ? start : new EmptyIntervalAction(0), _reelEngines.CreateAllEnginesParallelAction(i => _reelEngines[i] == MachineEnvironment.ReelEngine
                 ? new EmptyIntervalAction(0)
                 : ActionPlans.Spin.SpinStart(_reelEngines[i], spinConfig.SpinStartDelay, new Vector2D(0, spinConfig.SpinSpeed),
                     spinConfig.AccelerationDuration)));
@@ -102,7 +120,11 @@
             return CreateSlotStopAction(response, GetRegularSpinConfig(), GetRegularSoundModel());
         }
 
-        /// <summary>The reels stop on the response's icons (with anticipation where the config asks for it).</summary>
+        /// <summary>
+        /// The reels stop on the response's icons (with anticipation where the config asks for it), with the sound
+        /// model's sounds. On a multi-engine slot the spin sound that fades is the one the component's start played,
+        /// even when it comes from another sound model.
+        /// </summary>
         protected virtual AbstractIntervalAction CreateSlotStopAction(SpinResponse response, ISpinConfig spinConfig, IReelSoundModel soundModel)
         {
             if (_reelEngines != null)
@@ -110,7 +132,7 @@
                 return new SequenceInterval(
                     _reelEngines.CreateAnticipationAllEnginesSeriesAction(_gameConfigs, i => ActionPlans.Spin.RegularSpinStop(_reelEngines[i],
                         spinConfig.SpinStopDelay, _responseHolder.SubViewReels[i], soundModel)),
-                    ActionPlans.Sounds.FadeStop(soundModel.GetStartSpinSound()));
+                    ActionPlans.Sounds.FadeStop(GetSoundModelToFade(soundModel).GetStartSpinSound()));
             }
             return ActionPlanBuilder.CheckAnticipationsBehavior(response.ViewReels, MachineEnvironment.GameConfig.AnticipationConfig,
                 spinConfig, soundModel);
